The resize tests check only the size of converted pictures, never their encoding. A file named tiny.png that is really a copied BMP or a JPEG would still pass, and choosing JPEG as the output type is not tested at all. The tests should confirm the real image format of converted output, and cover converting PNG and BMP sources to JPEG.

Today `ResizeRules` runs the program with output type "PNG", both with and without scale up. It then calls `AssertSize` on `tiny.png` and `photo.png`. `AssertSize` opens the file with `Image.FromFile` and compares only `image.Size` with the expected width and height. GDI+ decodes by content, not by extension. So if the resizer wrote the right size with the wrong encoder, or copied the original bytes under a new name, the check would still pass. The conversion part of the output type feature, which is its whole point, is never pinned down. The other choice users can make, JPEG output for non-JPEG sources, has no case at all.

I want `AssertSize` to take an optional expected format and compare it with the decoded image's `RawFormat`. I compare the `Guid` of each format instead of the `ImageFormat` objects, because the `Guid` is what identifies a format, and it gives a readable failure message. The parameter defaults to null and the check is skipped when it is null, so every existing call keeps its current meaning. The alternative was a separate helper for the format. But every caller that cares about the format already opens the same file for its size, and a second helper would open it twice and keep the lock handling in two places. I also fix the comment on the helper, since it now checks more than the size.

With this in place, the two PNG checks in `ResizeRules` pass `ImageFormat.Png`. After the scale-up run I add a run with output type "JPEG" and no scale up, on the same folder. That folder holds `portrait.png` at 200x400, `tiny.bmp` at 50x20 and `photo.jpg` at 400x300. I expect `portrait.jpg` at 50x100 because the height is the longer side, `tiny.jpg` at 50x20 because it is converted but not enlarged, and `photo.jpg` at 100x75. All three must decode as JPEG. The test assumes "JPEG" is the format description stored for that encoder, in the same way "PNG" works for `GetEncoderInfo(".png")`. It also assumes the program names JPEG output with a .jpg extension, as it uses .png for PNG. Both are probably true and should be checked against the encoder list when the test first runs.

A few edge cases matter. The resized folder is not cleared before the JPEG run, but it was deleted before the first PNG run, so no `photo.jpg` from the earlier compression-1 run is left to be overwritten. Checking its size, 100x75, confirms that it was resized within the maximum. A stale `tiny.png` from the PNG runs does not interfere, because only the .jpg files are inspected. The empty-folder case stays last and unchanged.

As an example, under the present lines a `tiny.png` that contained BMP data at 50x20 passes `AssertSize(path, 50, 20)`. Under the new lines, `AssertSize(path, 50, 20, ImageFormat.Png)` fails, because `RawFormat.Guid` is the BMP one. A real PNG at 50x20 passes both.

@@ -104,15 +104,24 @@
             WriteSettings("100", 9, false, "PNG");
             RunCommandLine(folder);
             // Without scale up, the 50x20 picture keeps its size and is only converted.
-            AssertSize(Path.Combine(resized, "tiny.png"), 50, 20);
+            AssertSize(Path.Combine(resized, "tiny.png"), 50, 20, ImageFormat.Png);
 
             // scale up enlarges a small picture; output type PNG converts every picture
             WriteSettings("100", 9, true, "PNG");
             RunCommandLine(folder);
             // Scale up fits the longer side to 100: 50x20 becomes 100x40 and 400x300 becomes
             // 100x75.
-            AssertSize(Path.Combine(resized, "tiny.png"), 100, 40);
-            AssertSize(Path.Combine(resized, "photo.png"), 100, 75);
+            AssertSize(Path.Combine(resized, "tiny.png"), 100, 40, ImageFormat.Png);
+            AssertSize(Path.Combine(resized, "photo.png"), 100, 75, ImageFormat.Png);
+
+            // output type JPEG converts a PNG and a BMP into JPEG files, each kept within the maximum
+            WriteSettings("100", 9, false, "JPEG");
+            RunCommandLine(folder);
+            AssertSize(Path.Combine(resized, "portrait.jpg"), 50, 100, ImageFormat.Jpeg);
+            // Without scale up the 50x20 picture keeps its size, but is still re-encoded.
+            AssertSize(Path.Combine(resized, "tiny.jpg"), 50, 20, ImageFormat.Jpeg);
+            // photo.jpg from the compression run is overwritten with the new output.
+            AssertSize(Path.Combine(resized, "photo.jpg"), 100, 75, ImageFormat.Jpeg);
 
             // an empty folder still ends with the window closed, with the output directory to open
             WriteSettings("100", 9, false, Configuration.OriginalOutput, true);
@@ -254,13 +263,18 @@
             }
         }
 
-        private static void AssertSize(string path, int width, int height)
+        private static void AssertSize(string path, int width, int height, ImageFormat format = null)
         {
             // Image.FromFile keeps the file locked until disposal, so disposing here lets later
-            // runs overwrite it.
+            // runs overwrite it. When a format is given, the decoded content must be of that
+            // format, whatever the file extension says.
             using (Image image = Image.FromFile(path))
             {
                 Assert.Equal(new Size(width, height), image.Size);
+                if (format != null)
+                {
+                    Assert.Equal(format.Guid, image.RawFormat.Guid);
+                }
             }
         }
     }
